A wounded enemy record only gives totals: all the valor won from an enemy, all the damage done to it, and whether it is dead. With two records of the same enemy taken at different moments, there is no direct way to learn what happened in between, so every after-battle summary would have to work it out by hand. A record should be able to tell how much valor and damage came after an earlier record, and whether the kill did too. An enemy with no earlier record counts in full, and records of different enemies must be refused. Saved games must not change.

The record is a snapshot. Its comments describe the damage as the total done to the enemy, in percent of total health, and the valor as the amount the player or legionary has won by wounding or killing it. The killed flag says only that the party killed the enemy. All three are running results as of one moment, and nothing on the class relates one moment to another.

That matters as soon as two snapshots of the same enemy exist, for instance one from before a battle and one from after it. Take an earlier record with valor 3, damage 0.25 and not killed, and a later one with valor 8, damage 0.75 and killed. Today the later record can only answer 8, 0.75 and true. The interesting answers, 5 valor, 0.5 damage and a fresh kill, are left to whoever holds both records.

The subtraction is simple, but the rules around it are easy to get wrong. Someone has to make sure that both records are of the same enemy, decide what a missing earlier record means, and remember that a killed flag set in both records is old news. Those rules belong with the data they interpret, so I want the record itself to answer the question instead of each caller repeating them.

I add one question per total: ValorGainedSince, HealthPercentageDamageSince and IsKilledSince, each taking the earlier record. Each sits right after the total it refines, so the two readings are found together. With the example above they return 5, 0.5 and true. If the enemy was already dead in the earlier record, IsKilledSince returns false even though the later record's own flag is still true, which is exactly the distinction a summary needs.

The alternative that suggests itself is to return a new record holding the differences. I reject it because such an object would look like any other record while meaning something else: its damage would no longer be the total that the comment promises, and it could end up in a list that gets saved. Plain return values cannot be mistaken for a snapshot. Storing a previous total inside each record is worse still, since it would touch the saved data.

An enemy that is first wounded after the earlier moment has no earlier record at all. I treat null as precisely that, so a caller that looks for a match and finds none can pass the result straight on. A record with valor 4, damage 0.5 and killed set then gives 4, 0.5 and true. Throwing on null would force every caller to branch for a perfectly ordinary situation, and the documentation of each method states the meaning so that it does not look like an oversight.

Records of two different enemies are another matter. Subtracting enemy 7's valor from enemy 12's gives a number that looks plausible and means nothing, so I raise an ArgumentException that names both ids. The check sits in one private method called by all three, which keeps the rule and the message the same everywhere. The id is the right key, because its own comment calls it unique; a name could well be shared by several enemies.

Callers also need to pair the records up before they can ask anything. IsSameEnemy covers that, and the private check relies on the same method, so pairing and refusing cannot drift apart. It returns false for null, since no record is not a record of this enemy. The check therefore tests for null separately before it refuses, which is what lets the no-earlier-record case through.

I do not clamp the differences at zero. A negative result means that the two records were passed the wrong way round, or that a total went down, and hiding either behind a zero would make the mistake harder to notice. With the example records swapped, the valor difference is -5 and the damage difference is -0.5. The comments mention this. The damage is a float, so in general a difference carries the usual rounding, and tests on values that are not exact in binary should allow a tolerance.

The saved form stays as it is: I add no field, and GetObjectData gets no new key, because everything is computed from values the record already holds. The register record builds its entries with new WoundedEnemyRecord(enemy) and the loader walks a read-only collection of these records; neither is affected, as the additions are purely new members. Whether a register will keep an older set of records around for comparison is probably up to the code that shows the summary. The class comment gains a sentence so that the new use is easy to discover.

Tests should pin down the example pair in both directions, the null case for all three questions, and a kill present in both records giving false. They should also check that records with different ids raise the exception from each of the three methods, and that IsSameEnemy is true for equal ids, even where the totals differ, and false for null. One more worthwhile case is a record compared with itself, which must give 0, 0 and false.

@@ -4,7 +4,8 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Deeds
 {
     /// <summary>
-    /// Stores an enemy for later serialization and persistence
+    /// Stores an enemy for later serialization and persistence. The values are totals at the time the
+    /// record was made; two records of the same enemy can be compared to get what happened in between.
     /// </summary>
     [Serializable]
     public class WoundedEnemyRecord : ISerializable
@@ -48,6 +49,14 @@
         }
 
         /// <summary>
+        /// If the other record is of the same enemy as this one, whenever it was made
+        /// </summary>
+        public bool IsSameEnemy(WoundedEnemyRecord other)
+        {
+            return other != null && enemyId == other.enemyId;
+        }
+
+        /// <summary>
         /// Amount of valok (badges won) the player or legionary has won by wounding or killing the enemy
         /// </summary>
         public int ValorGained
@@ -56,6 +65,17 @@
             {
                 return valorGained;
             }
+        }
+
+        /// <summary>
+        /// Valor won from the enemy after the earlier record was made. Pass null if the enemy has no
+        /// earlier record, all the valor counts then. Negative if the earlier record holds more valor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier record is of another enemy</exception>
+        public int ValorGainedSince(WoundedEnemyRecord earlier)
+        {
+            CheckEarlierRecord(earlier);
+            return earlier == null ? valorGained : valorGained - earlier.valorGained;
         }
 
         /// <summary>
@@ -70,6 +90,20 @@
         }
 
         /// <summary>
+        /// Damage, in percent of total health, done to the enemy after the earlier record was made.
+        /// Pass null if the enemy has no earlier record, all the damage counts then. Negative if the
+        /// earlier record holds more damage.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier record is of another enemy</exception>
+        public float HealthPercentageDamageSince(WoundedEnemyRecord earlier)
+        {
+            CheckEarlierRecord(earlier);
+            return earlier == null
+                ? healthPercentageDamage
+                : healthPercentageDamage - earlier.healthPercentageDamage;
+        }
+
+        /// <summary>
         /// If the enemy was killed by the party
         /// </summary>
         public bool IsKilled
@@ -81,6 +115,17 @@
         }
 
         /// <summary>
+        /// If the enemy was killed by the party after the earlier record was made. Pass null if the
+        /// enemy has no earlier record, any kill counts then.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier record is of another enemy</exception>
+        public bool IsKilledSince(WoundedEnemyRecord earlier)
+        {
+            CheckEarlierRecord(earlier);
+            return isKilled && (earlier == null || !earlier.isKilled);
+        }
+
+        /// <summary>
         /// Character name of the enemy
         /// </summary>
         public string NameIdentifier
@@ -88,6 +133,17 @@
             get
             {
                 return nameIdentifier;
+            }
+        }
+
+        private void CheckEarlierRecord(WoundedEnemyRecord earlier)
+        {
+            // Null is fine, it means that the enemy was not recorded before.
+            if (earlier != null && !IsSameEnemy(earlier))
+            {
+                throw new ArgumentException(
+                    "The earlier record is of enemy " + earlier.enemyId + ", not of enemy " + enemyId,
+                    "earlier");
             }
         }
 
